ResolveToList silently drops a packet that is only partly in the buffer. TCP gives no promise that a read ends on a packet boundary, so a long command can arrive in two reads. Today the first part is thrown away, and the second part is then taken for the start of a new packet. The caller gets a shorter list and cannot tell that bytes were left over.

Let a caller that reads from a stream learn how much of its buffer was used, so it can keep the unfinished tail for the next read. Existing calls must return what they return now.

The splitter reads a two-byte length from the front of the buffer, copies that many bytes minus two into a body, resolves it, and then calls itself on a copy of whatever follows. When the last packet is incomplete, Buffer.BlockCopy throws because the source is too short, and the empty catch turns that into an ordinary return. The packets before it survive, but the fact that something was cut off does not. The returned list looks the same whether the buffer ended cleanly or in the middle of a command.

That matters because the input probably comes straight from a socket in at least one case: CommunicationService passes a byte array to ResolveToList and works with the list it gets back. The client tests also build a talk command with 60000 characters of content, a size that may well be spread over several reads. A receiver can only recover from a split if it knows where the last complete packet ended, and this method is the only place in UnityProtocol that works that out.

Take a packet of total length 100 that arrives as 60 bytes and then 40. Under the present lines the first call reads 0 and 100, allocates a 98-byte body, fails to copy 98 bytes out of a 60-byte array, and returns an empty list. The second call starts in the middle of JSON text. If its first two bytes happen to be the letters "or", the length becomes 111 * 256 + 114, which is 28530, the copy fails again, and the command is lost. With the new overload the first call returns an empty list and a consumed value of 0. The caller keeps the 60 bytes, joins the 40 to them, and the next call sees the whole packet and reports 100, with the command in the list if its body resolves.

The mixed case shows the same thing. A 30-byte buffer starts with 0 and 12, and the header at byte 12 gives 25. Today the first packet is handled, the remaining 18 bytes go to a nested call, that call throws and swallows the exception, and the caller sees only the first packet's result. Under the new lines the result list is the same, but consumed is 12, so the caller knows that 18 bytes still belong to an unfinished packet.

I add this as an overload with an out parameter and leave the one-argument form in place, forwarding to it. The DCS server stub and CommunicationService both call the short form, and for a buffer known to be whole it remains the convenient one. Keeping leftovers inside UnityProtocol is the other option, but the class works through static methods, so a stored tail would be shared between connections and could mix their bytes. The buffer belongs to whoever owns the connection, and a plain count is enough for that owner.

Reporting a position also makes the recursion awkward, since each level would have to add its own length to the count from the level below. A loop that moves consumed forward by packageLen says it directly. It also avoids copying the whole remainder once per packet, and the stack no longer grows with the number of packets in a buffer. The order of commands is the same, because the nested results are appended after the current one today.

An unfinished packet and a broken one need different answers. If fewer than two bytes remain, or the length is greater than what remains, more data can still complete the packet, so consumed stays at its start. A length of 0 or 1 cannot be right, because the length includes the header itself. Today that makes the array size negative and ends the parse through the catch. If I left consumed in front of such a header, a stream reader would keep the same bad bytes forever and never get past them. There is no marker to search for, so I report the whole buffer as used.

A packet with a proper length whose body gives no command is a third case. It is skipped today, and it still is, and its bytes count as used because its boundary is known. A length of exactly 2 falls in here too: the body is empty, nothing is added, and parsing goes on behind it. A null buffer still ends in the catch with an empty list, and consumed is 0 because it is set before the try.

This alone does not change what a receiver does. CommunicationService has to call the new overload and hold on to the tail before split commands get through, and that is a separate step in its own receive code. The comments do need to change here, since the present summary describes recursion and a throw for a truncated packet, and neither holds afterwards.

Tests should pin down the position as well as the list. Useful cases are two whole packets with consumed equal to the buffer length, a packet cut inside its body, a buffer of a single byte, and a whole packet followed by a partial one. I also want a length of 0 behind a good packet, where the good command is kept and the full buffer is reported. Cutting one packet at every possible point and joining the parts again should always give one command, and the short form should return the same commands as the new one.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire format: a 2-byte big-endian length that counts the header itself, followed by
  * UTF-8 JSON. For example, 98 bytes of JSON give length 100, sent as bytes 0 and 100. The encoder
- * writes one packet; ResolveToList splits a buffer holding several packets in a row. Failures give
- * null or a shorter list and never an exception.
+ * writes one packet; ResolveToList splits a buffer holding several packets in a row and can report
+ * how many bytes it used, so that a reader of a stream can keep an unfinished packet for its next
+ * read. Failures give null or a shorter list and never an exception.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,31 +41,50 @@
         }
 
         /// <summary>
-        /// Takes one packet and then recurses on the rest. For example, in a 30-byte buffer
-        /// starting 0,12, bytes 2 to 11 are the first body and the last 18 bytes are parsed again.
-        /// A truncated or too-short packet throws inside its own call, and that call's catch keeps
-        /// every packet already added.
+        /// Splits a buffer holding several packets in a row. An unfinished packet at the end is
+        /// dropped; a caller that reads from a stream should use the overload with consumed.
         /// </summary>
         public static List<UnityCommand> ResolveToList(byte[] data)
         {
+            int consumed;
+            return ResolveToList(data, out consumed);
+        }
+
+        /// <summary>
+        /// Takes the packets one after another and sets consumed to the number of bytes used. For
+        /// example, in a 30-byte buffer starting 0,12, bytes 2 to 11 are the first body and the
+        /// next header is read at byte 12. If that header gives 25, only 18 bytes are there, so
+        /// consumed is 12 and the caller puts the last 18 bytes in front of its next read.
+        /// A packet whose body gives no command counts as used. A length below 2 leaves no way to
+        /// find the next packet, so the whole buffer then counts as used.
+        /// </summary>
+        public static List<UnityCommand> ResolveToList(byte[] data, out int consumed)
+        {
             List<UnityCommand> result = new List<UnityCommand>();
+            consumed = 0;
 
             try
             {
-                int packageLen = data[0] * 256 + data[1];
-                var body = new byte[packageLen - 2];
-                Buffer.BlockCopy(data, 2, body, 0, packageLen - 2);
+                while (data.Length - consumed >= 2)
+                {
+                    int packageLen = data[consumed] * 256 + data[consumed + 1];
+                    if (packageLen < 2)
+                    {
+                        consumed = data.Length;
+                        break;
+                    }
+                    // The rest of this packet has not arrived yet.
+                    if (packageLen > data.Length - consumed)
+                        break;
 
-                var cmd = Resolve(body);
-                if (cmd != null)
-                    result.Add(cmd);
+                    var body = new byte[packageLen - 2];
+                    Buffer.BlockCopy(data, consumed + 2, body, 0, packageLen - 2);
 
-                int rem = data.Length - packageLen;
-                if (rem > 0)
-                {
-                    var rest = new byte[rem];
-                    Buffer.BlockCopy(data, packageLen, rest, 0, rem);
-                    result.AddRange(ResolveToList(rest));
+                    var cmd = Resolve(body);
+                    if (cmd != null)
+                        result.Add(cmd);
+
+                    consumed += packageLen;
                 }
             }
             catch { }
